The tags grid asks for confirmation and removes selected rows in two separately written places, the delete button and the Delete key. They can drift apart when one is changed. Both should share one removal rule, with prompts and results exactly as today.

The delete button handler returns when no rows are selected, then shows the RemoveTagConfirm prompt and calls VM.RemoveTags on a Yes. The Delete key branch in TagsGrid_PreviewKeyDown spells out the same rule again, with the selection check folded into the condition as Count > 0. The comment above that branch promises that the key follows the same path as the button, but only two matching copies make that true. Someone who changes the prompt or the selection check in one handler can easily forget the other.

I move the rule into one private method, RemoveSelectedTags, and have both handlers call it. Having the key handler call btDelTag_Click directly would also remove the copy, but it would mean passing a KeyEventArgs as the RoutedEventArgs of a click that never happened, and it would tie the keyboard path to a button. A method without event arguments says what it does. I keep the early-return form from the button, because its comments already explain each step, and I put the method beside the key handler, since it works on the grid's selection.

The two forms of the check agree for every possible selection count. With 0 rows selected, the button returns at Count == 0 and the key fails Count > 0, so neither shows a dialog; the shared method returns at the same point. With 3 rows selected and Yes answered, both present paths make a single VM.RemoveTags call with the whole selection, and so does the new one. With No, nothing is removed either way.

The key test stays in TagsGrid_PreviewKeyDown, so other keys still do nothing there. That handler does not set e.Handled today, and I leave that alone because changing it could affect how the grid itself treats the key. A test should pin down that the button and the Delete key give the same outcome for an empty selection, for Yes and for No.

@@ -65,14 +65,7 @@
 
         private void btDelTag_Click(object sender, RoutedEventArgs e)
         {
-            // With no rows selected there is nothing to remove, so no confirmation dialog is
-            // shown.
-            if (TagsGrid.SelectedItems.Count == 0)
-                return;
-
-            // All selected rows are removed in a single call, and only after the user answers Yes.
-            if (MessageBox.Show(i18n.get("RemoveTagConfirm"), i18n.get("RemoveTag"), MessageBoxButton.YesNo) == MessageBoxResult.Yes)
-                VM.RemoveTags(TagsGrid.SelectedItems);
+            RemoveSelectedTags();
         }
 
         #endregion btDelTag related functions
@@ -204,10 +197,19 @@
             // The Delete key follows the same confirm-then-remove path as the delete button, so
             // removal always asks first.
             if (e.Key == Key.Delete)
-            {
-                if (TagsGrid.SelectedItems.Count > 0 && MessageBox.Show(i18n.get("RemoveTagConfirm"), i18n.get("RemoveTag"), MessageBoxButton.YesNo) == MessageBoxResult.Yes)
-                    VM.RemoveTags(TagsGrid.SelectedItems);
-            }
+                RemoveSelectedTags();
+        }
+
+        private void RemoveSelectedTags()
+        {
+            // With no rows selected there is nothing to remove, so no confirmation dialog is
+            // shown.
+            if (TagsGrid.SelectedItems.Count == 0)
+                return;
+
+            // All selected rows are removed in a single call, and only after the user answers Yes.
+            if (MessageBox.Show(i18n.get("RemoveTagConfirm"), i18n.get("RemoveTag"), MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+                VM.RemoveTags(TagsGrid.SelectedItems);
         }
 
         #endregion Tags grid related functions
